The cube screen only works when every per-cube array in the scene happens to have the same length, and when that length never goes past 17. Name, description and level labels are walked by the length of the name labels. Buy prices are walked by the length of CubeBuy's bought-state array, but they are written into arrays fixed at 17 entries. If the cube set grows or one label array is wired shorter, the refresh throws partway through. The stat labels, upgrade prices and buy prices then never update. The refresh should cover every cube the scene really supports and never run past an array.

Right now `LoadString` loops from 1 up to `_cube_name.Length`. Inside the loop it indexes `_cube_ment`, `_label_cube_level` and `_cube_level` by the same `i`, and none of those lengths is checked. `LoadBuyPrice` loops up to `CubeBuy.Instance._buy_cube_state.Length`. It writes into `_cube_buy`, which is declared as `new long[17]`, and reads `_label_cube_buy[i]`. Its own comment admits the problem: `_cube_buy` and `_label_cube_buy` must be at least as long as CubeBuy's array. Nothing makes sure of that.

The arrays come from three places. The label arrays are filled in the inspector, `_cube_level` is restored by the save code, and the two price arrays have a hard-coded size. Adding a cube therefore means touching several places by hand. Missing one of them shows up only as an `IndexOutOfRangeException` on the first refresh.

That exception also stops more than one loop. `LoadString` calls `CubeAddState.Instance.LoadString()`, `CubeUpgrade.Instance.LoadUpPrice()` and `LoadBuyPrice()` after its loop. A throw inside the loop skips all three. The buy-dirt screen calls `LoadString` as its refresh, and `CubeShowCanBuy` compares diamonds against `_cube_buy[i]`. So one short label array leaves stale stat labels, stale upgrade prices and zero buy prices, and those zero prices make every cube look affordable.

Here is a concrete case. Say `_cube_name` has 17 entries and `_cube_ment` has 16. Today the loop sets `_cube_name[16].text` and then throws on `_cube_ment[16]`. Nothing after the loop runs. With the change, the label loop uses the smallest of the four lengths, which is 16. It refreshes cubes 1 to 15 and then goes on to the stat labels and prices as usual.

Now the buy side. Say CubeBuy tracks 20 states and `_label_cube_buy` has 20 labels. Today `LoadBuyPrice` throws at `i = 17` when it assigns `_cube_buy[17]`. With the change, `_cube_buy` first grows to 20 entries, the loop runs 1 to 19, and each price is read with the same `10000+i` id as before.

I want one rule for each loop instead of trusting that the inspector is consistent. For the labels, the count is the minimum of `_cube_name`, `_cube_ment`, `_label_cube_level` and `_cube_level`. For buying, it is the minimum of CubeBuy's state array and `_label_cube_buy`. I put these in two small public methods so other cube scripts can use the same count later. The loops still start at 1, so slot 0 stays unused as before.

I could also just raise the fixed size of `_cube_buy` and `_cube_up_price`, but that only moves the limit to a new number. Growing the price arrays to fit the data is better. An `EnsurePriceCapacity` method grows both arrays to at least the largest of `_label_cube_buy`, `_label_cube_up_price`, `_cube_level` and CubeBuy's state array. It only grows them and never shrinks them below their current length. Existing readers such as `CubeShowCanBuy` and `CubeUpgrade` keep indexing the same slots and get the same values. Extra slots stay 0 until they are filled, which matches the existing doc comment.

I call `EnsurePriceCapacity` from `Awake`, so the arrays are already sized when `CubeUpgrade.LoadUpPrice` probably writes `_cube_up_price`. I also call it at the top of `LoadBuyPrice`. That second call covers the case where another script's `Awake` reaches `CubeBase.Instance` and triggers a refresh before this `Awake` has run. `Array.Resize` lives in `System`. I write it as `System.Array.Resize` rather than adding a `using System;`, because that import could make names like `Object` or `Random` ambiguous next to `UnityEngine` in later code. Counting uses `Mathf.Min` and `Mathf.Max`, which this file already has through `UnityEngine`.

Some things stay as they are on purpose. The text ids `10600+i` and `10700+i`, the exact-equality "Lv. Max" check, and the order of the three calls after the loop do not change. The save code reads and writes `_cube_level` by its own length, and this file does not resize that array, so the stored format does not change. Public field names and types stay the same. A `long[]` that is replaced by a larger `long[]` is still a `long[]` to every caller.

When all arrays are consistent, as a correctly wired scene should have, both counts equal the old loop bounds. If every label array has 17 entries and CubeBuy has 17 states, the label loop still runs 1 to 16 and the buy loop still runs 1 to 16, with the same texts. The only visible difference comes with inconsistent wiring: slots that lack a matching label are skipped instead of the whole refresh failing.

There is a remaining edge case. If `_label_cube_buy` is shorter than CubeBuy's state array, that cube gets no price written, so its `_cube_buy` entry stays 0. That is no worse than today, where the same setup throws and leaves every later price at 0. Fixing the wiring is still the real cure, and the counts make the limit visible in one place.

A test should pin down three things. First, that `LoadString` with a `_cube_ment` one shorter than `_cube_name` completes and still runs `LoadBuyPrice`. Second, that a CubeBuy state array longer than 17 gives a `_cube_buy` of that length with the table prices in it. Third, that with consistent 17-length arrays, every label text and price is the same as before.

@@ -3,6 +3,8 @@
  * and upgrade prices, and UI labels indexed by cube number. LoadString refreshes names,
  * descriptions and level labels, then updates CubeAddState's stat labels, CubeUpgrade's upgrade
  * prices and the buy prices, in that order.
+ * Every loop is bounded by the arrays it touches, and the price arrays grow to fit the number of
+ * cubes the scene and CubeBuy provide, so a mismatched array length no longer aborts the refresh.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public int[] _cube_level;
 	/// <summary>
 	/// Filled from index 1 by LoadBuyPrice and LoadUpPrice. Entries stay 0 until then.
+	/// Both arrays start at 17 entries and are grown by EnsurePriceCapacity when more cubes exist.
 	/// </summary>
 	public long[] _cube_buy = new long[17];
 	public long[] _cube_up_price = new long[17];
@@ -58,6 +61,11 @@
 		}
 	}
 	
+	void Awake()
+	{
+		EnsurePriceCapacity();
+	}
+	
 	void Start () 
 	{
 
@@ -70,7 +78,8 @@
 
 	public void LoadString()
 	{
-		for(int i = 1; i < _cube_name.Length; i++)
+		int count = GetLabelCubeCount();
+		for(int i = 1; i < count; i++)
 		{
 			_cube_name[i].text = SlXmlMgr.Instance.GetUIText(10600+i);
 			_cube_ment[i].text = SlXmlMgr.Instance.GetUIText(10700+i);
@@ -92,9 +101,11 @@
 	
 	public void LoadBuyPrice()
 	{
-		// This loop is bounded by CubeBuy's bought-state array, so _cube_buy and _label_cube_buy
-		// must be at least that long.
-		for(int i = 1; i < CubeBuy.Instance._buy_cube_state.Length; i++)
+		// This loop is bounded by CubeBuy's bought-state array and by the buy labels. _cube_buy is
+		// grown to fit before it is written.
+		EnsurePriceCapacity();
+		int count = GetBuyCubeCount();
+		for(int i = 1; i < count; i++)
 		{
 			_cube_buy[i] = SlXmlMgr.Instance.GetLong("Cube", "Price", 10000+i);
 			long pride = _cube_buy[i];
@@ -102,4 +113,45 @@
 			uiLabel.text = pride.ToString();	
 		}
 	}
+	
+	/// <summary>
+	/// Number of cube slots (including the unused slot 0) that have a name, a description,
+	/// a level label and a level entry. LoadString only walks these slots.
+	/// </summary>
+	public int GetLabelCubeCount()
+	{
+		int count = _cube_name.Length;
+		count = Mathf.Min(count, _cube_ment.Length);
+		count = Mathf.Min(count, _label_cube_level.Length);
+		count = Mathf.Min(count, _cube_level.Length);
+		return count;
+	}
+	
+	/// <summary>
+	/// Number of cube slots that CubeBuy tracks and that have a buy price label.
+	/// </summary>
+	public int GetBuyCubeCount()
+	{
+		return Mathf.Min(CubeBuy.Instance._buy_cube_state.Length, _label_cube_buy.Length);
+	}
+	
+	/// <summary>
+	/// Grows _cube_buy and _cube_up_price so every slot that has a price label, a level or a
+	/// CubeBuy state also has a price entry. The arrays never shrink below their current length.
+	/// </summary>
+	public void EnsurePriceCapacity()
+	{
+		int needed = Mathf.Max(_label_cube_buy.Length, _label_cube_up_price.Length);
+		needed = Mathf.Max(needed, _cube_level.Length);
+		needed = Mathf.Max(needed, CubeBuy.Instance._buy_cube_state.Length);
+		
+		if(_cube_buy.Length < needed)
+		{
+			System.Array.Resize(ref _cube_buy, needed);
+		}
+		if(_cube_up_price.Length < needed)
+		{
+			System.Array.Resize(ref _cube_up_price, needed);
+		}
+	}
 }
